Each time the user previews the error report, a text file with their name, e-mail, phone, error description and the full report contents is written to the temp folder. A stray empty .tmp file is left beside it. Nothing ever deletes either one. These preview files should be removed once the report window closes, whether the user sends or cancels, so personal data and clutter do not pile up.

Today ShowReport asks Path.GetTempFileName for a name, swaps the extension to .txt, writes the report there and hands the path to the shell. GetTempFileName does more than return a name: it creates a zero-byte file on disk. The later ChangeExtension only changes the string. So every preview leaves two files behind, the empty .tmp and the filled .txt. The window keeps no record of either, so nothing can clean them up. The .txt holds the user's contact details and the raw report text, and it stays in the temp folder for good.

The cleanest point to tidy up is the end of the window's life. The window is a dialog. Send sets DialogResult to true and Cancel sets it to false, and both close it. After that the preview has no further use, because the report is either on its way or dropped. I plan to keep a private list of every path a preview produces and override OnClosed to delete them. I call base.OnClosed first so the window behaves as it does now, including anything the base window class probably does there.

I also considered deleting the .tmp file right after GetTempFileName. That would reopen the name to other callers, and the .txt name is only unique because it is derived from that reserved .tmp name. Keeping the .tmp until close keeps that guarantee. I also decided not to delete the .txt right after Process.Start. The viewer is launched asynchronously and may not have read the file yet, so deleting it then would break the preview it is meant to show.

There are a few edge cases. The user may click Show several times, so the list grows by two paths per preview and OnClosed walks all of them. I add each path to the list before the file is written, so a .txt that is half-written when an exception escapes ShowReport still gets cleaned up. If the viewer still holds the file open, Delete may throw. I check File.Exists and catch the exception, then trace it as a warning with EventTracer.TraceData, the same way the navigation failure handler does. Closing the dialog must never fail because of cleanup. The list is cleared afterwards. The comment at the start of ShowReport says only that GetTempFileName returns a path, which is not accurate once cleanup depends on the created file, so I reword it.

Take one preview where GetTempFileName yields tmp4F2.tmp. Right now, after Send, both tmp4F2.tmp (0 bytes) and tmp4F2.txt (the full report) remain in the temp folder. With the new lines, both are in previewFiles and both are deleted when the window closes. Two previews followed by Cancel leave four files today and none afterwards. A test should open the window with a non-empty Reports, run ShowReport twice, close the window and check that none of the recorded paths exist. It should also check that a file locked by another handle only produces a warning and the close still completes.

@@ -154,6 +154,33 @@
 			flowDocumentScrollViewer.Document = document;
 		}
 
+		/// <summary>
+		/// Temporary files created for report preview
+		/// </summary>
+		private readonly List<string> previewFiles = new List<string>();
+
+		/// <summary>
+		/// Remove preview files when window is closed
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			foreach (string file in previewFiles)
+			{
+				try
+				{
+					if (File.Exists(file)) File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					// file may be still opened in viewer, it is not a reason to fail closing
+					EventTracer.TraceData(TraceEventType.Warning, 0, ex);
+				}
+			}
+			previewFiles.Clear();
+		}
+
 		#region Command processing
 
 		/// <summary>
@@ -254,11 +281,14 @@
 		/// </summary>
 		private void ShowReport()
 		{
-			// GetTempFileName returns a unique .tmp path and ChangeExtension only swaps the
-			// suffix, e.g. tmp4F2.tmp becomes tmp4F2.txt, so the shell opens the result with the
-			// text-file handler.
-			string path = Path.GetTempFileName();
-			path = Path.ChangeExtension(path, ".txt");
+			// GetTempFileName creates an empty file with a unique .tmp name and ChangeExtension
+			// only swaps the suffix, e.g. tmp4F2.tmp becomes tmp4F2.txt, so the shell opens the
+			// result with the text-file handler. Both files are kept until the window closes,
+			// which keeps the .txt name unique, and are deleted in OnClosed.
+			string tempPath = Path.GetTempFileName();
+			previewFiles.Add(tempPath);
+			string path = Path.ChangeExtension(tempPath, ".txt");
+			previewFiles.Add(path);
 
 			// CreateText creates or overwrites the file, and the using block closes and flushes it
 			// before Process.Start hands the path to another program.
